The five property panes the DynGui editor uses for flags, group elements, and logical, text and date fields each spell out on their own how the typed owner, project and drawer are turned into the loosely typed arguments their underlying windows take. The same wiring is repeated in every pane, so any adjustment to how a pane is opened must be made five times and can drift. That wiring should be stated once for tab panes and once for field panes. Pane names, constructor parameters and behaviour must stay as they are, so both editors keep working untouched.

The five panes here are thin. FlagEditorPropWindow and GroupElementEditorPropWindow sit on TabEditorWindowNew, and the logical, text and date panes sit on FieldEditorPropWindow. Each constructor takes a typed Window and Project, the field ones a FieldPropDrawer as well, and wraps every argument in __Usual.op_Implicit before handing it to the base. Apart from lUsePlacement on the flag pane, none of them does anything else, so nearly all the code in them is the same conversion written again.

The cause is that the two underlying windows are called with __Usual values while the editor's panes want typed parameters, and nothing sits between the two. Each new kind therefore copies the conversion from its neighbour. It is correct today in all five places, so this is not a malfunction. It is a maintenance weakness: if the way a pane is opened changes, somebody has to find and alter five constructors, and missing one leaves a single kind behaving differently from the rest.

I want a layer that owns that step. Two abstract classes do it: DynamicEditorPropWindow, derived from TabEditorWindowNew, takes owner and project, and DynamicEditorFieldPropWindow, derived from FieldEditorPropWindow, takes owner, project and drawer. Both have a protected constructor that performs the conversion, and the five panes pass their typed parameters straight up. It takes two classes rather than one because the panes have two different parents, and moving the field panes under a tab-only parent would cost them whatever FieldEditorPropWindow supplies.

I considered collapsing the three field panes into one class, since their bodies are identical. The callers rule that out: two editors create LogicalFieldPropertyWindow, TextFieldPropertyWindow and DateFieldPropertyWindow by name, and the separate types probably also serve to tell the kinds apart. A static helper for the conversion would not help much either, because each constructor would still have to call it once per argument. Adding typed constructors to TabEditorWindowNew and FieldEditorPropWindow themselves would reach into classes that other panes probably share, which is more than this need justifies.

Take the text pane opened with an editor window, its project and a drawer. Under the present lines its constructor converts the three values and calls FieldEditorPropWindow with them. Under the new lines it passes the same three typed values to DynamicEditorFieldPropWindow, which converts them with the same three calls, in the same order, and calls FieldEditorPropWindow. The underlying window receives equal arguments. A null project follows the same route too, since the conversion is applied to the same static type as before.

For the flag pane, take a call where UsePlacement is true. Today the base constructor runs with the converted owner and project, and then lUsePlacement is set to true. Afterwards the base constructor runs through one extra level that has no fields or body of its own, and lUsePlacement is then set to true exactly as before. The field stays protected on FlagEditorPropWindow, because it concerns flags only and a group element has no use for it.

The only difference an outsider could notice is the class hierarchy: the immediate parent of each pane is now one of the abstract classes. Assignments and type tests against TabEditorWindowNew or FieldEditorPropWindow still hold, because those remain ancestors. Code that compares the direct parent type by reflection would see a change; I think that is unlikely, but it is worth a quick search. Making the new classes abstract keeps anyone from opening a pane that belongs to no kind.

A test should pin down that each of the five panes can still be constructed with its present parameter list, that the flag pane keeps the placement value it is given for both true and false, and that the panes remain assignable to their earlier parents. Building the program checks the two editors' constructor calls. Opening each kind once in both editors would then confirm that owner, project and drawer arrive as they do now.

@@ -9,44 +9,64 @@
 	// GroupEditorPropWindow), each is the shared property pane of its base drawn for the selected
 	// cache object. No rule of their own is told by the editor for these kinds.
 
+	/// <summary>
+	/// What the editor's tab panes below have in common: they are opened with the typed owner and
+	/// project, which are handed on here as the usuals the shared tab pane takes.
+	/// </summary>
+	public abstract class DynamicEditorPropWindow : TabEditorWindowNew
+	{
+		protected DynamicEditorPropWindow(Window oOwner, Project oProject)
+			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject)) { }
+	}
+
 	/// <summary>The flag's properties; lUsePlacement is the cache manager's UsePlacement, as the editor passes it.</summary>
-	public class FlagEditorPropWindow : TabEditorWindowNew
+	public class FlagEditorPropWindow : DynamicEditorPropWindow
 	{
 		protected bool lUsePlacement;
 
 		public FlagEditorPropWindow(Window oOwner, Project oProject, bool lUsePlacement)
-			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject))
+			: base(oOwner, oProject)
 		{
 			this.lUsePlacement = lUsePlacement;
 		}
 	}
 
 	/// <summary>The group element's properties.</summary>
-	public class GroupElementEditorPropWindow : TabEditorWindowNew
+	public class GroupElementEditorPropWindow : DynamicEditorPropWindow
 	{
 		public GroupElementEditorPropWindow(Window oOwner, Project oProject)
-			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject)) { }
+			: base(oOwner, oProject) { }
+	}
+
+	/// <summary>
+	/// What the editor's field panes below have in common: as DynamicEditorPropWindow, but over the
+	/// shared field pane, which also takes the drawer of the field's properties.
+	/// </summary>
+	public abstract class DynamicEditorFieldPropWindow : FieldEditorPropWindow
+	{
+		protected DynamicEditorFieldPropWindow(Window oOwner, Project oProject, FieldPropDrawer oDrawer)
+			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject), __Usual.op_Implicit(oDrawer)) { }
 	}
 
 	/// <summary>The properties of a logical field (and of kinds without a pane of their own).</summary>
-	public class LogicalFieldPropertyWindow : FieldEditorPropWindow
+	public class LogicalFieldPropertyWindow : DynamicEditorFieldPropWindow
 	{
 		public LogicalFieldPropertyWindow(Window oOwner, Project oProject, FieldPropDrawer oDrawer)
-			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject), __Usual.op_Implicit(oDrawer)) { }
+			: base(oOwner, oProject, oDrawer) { }
 	}
 
 	/// <summary>The properties of a text field.</summary>
-	public class TextFieldPropertyWindow : FieldEditorPropWindow
+	public class TextFieldPropertyWindow : DynamicEditorFieldPropWindow
 	{
 		public TextFieldPropertyWindow(Window oOwner, Project oProject, FieldPropDrawer oDrawer)
-			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject), __Usual.op_Implicit(oDrawer)) { }
+			: base(oOwner, oProject, oDrawer) { }
 	}
 
 	/// <summary>The properties of a date field.</summary>
-	public class DateFieldPropertyWindow : FieldEditorPropWindow
+	public class DateFieldPropertyWindow : DynamicEditorFieldPropWindow
 	{
 		public DateFieldPropertyWindow(Window oOwner, Project oProject, FieldPropDrawer oDrawer)
-			: base(__Usual.op_Implicit(oOwner), __Usual.op_Implicit(oProject), __Usual.op_Implicit(oDrawer)) { }
+			: base(oOwner, oProject, oDrawer) { }
 	}
 
 	/// <summary>
